The LDS size and alignment getters of the FLOAT type each carry their own copy of the same lazy-fill block. Both copies read the descriptor at the same hard-coded slot and write both cached fields. Any change to how the layout is computed, or to which descriptor slot FLOAT uses, must be made twice and kept in step, and a comment has to explain that they match. The lazy fill should live in one place and the slot number should be written once. Callers must see exactly the same sizes, alignments and caching as today.

Today getAlignLDS and getSizeLDS each open with the same block. If size_for_lds is 0, they set size_for_lds from Util.FDO_get_size(barr, 12) and align_for_lds from Util.FDO_get_align(barr, 12), each cast to sbyte. Only after that do they diverge: one returns align_for_lds and the other returns size_for_lds. The two four-line bodies are copies of each other, down to the literal 12 repeated four times across the two methods.

The comments show the cost of this. The comment in getAlignLDS explains the "0 means not yet computed" convention and that whichever getter runs first primes both fields. The comment in getSizeLDS exists only to say it uses the same lazy fill and reads the same index. That second comment is a promise that two copies agree, and nothing in the code enforces it. If someone changes the slot in one getter, or adds a third cached value in one of them, the other silently keeps the old behaviour. The result would depend on which getter a caller happens to hit first.

The fix I want is narrow. I move the guarded fill into one private instance method that takes the descriptor array, and I give the slot index a name in a single constant. Each getter then becomes two lines: call the fill, return its own cached field. The documentation of the convention moves to the one method that implements it. The comment in getSizeLDS that vouches for the copy goes away, because there is no longer a copy to vouch for.

I also considered a different shape, where one getter calls the other, for example getAlignLDS calling getSizeLDS and discarding its result. That would remove the duplication too, but it hides the real dependency. It also makes the alignment getter's correctness rest on a side effect of the size getter, which is harder to read than a method whose whole purpose is to fill both fields. A helper that returns nothing and just ensures the cache is primed says what it does.

Another option would be to compute size and alignment independently, each guarded by its own field. That would change behaviour. Today alignment is only ever written alongside size, and the guard is on size alone. Splitting the guard would mean a zero alignment could trigger recomputation where today it does not. I keep the single guard on size_for_lds exactly as it is.

The helper keeps the [MethodImpl(MethodImplOptions.NoInlining)] attribute that most other methods in this class carry, so it matches the file's style. It is private, because nothing outside the class should need to prime the cache. The getters themselves are overrides of OracleType and keep their signatures and attributes, so nothing that calls them through the base type notices anything.

The constant for slot 12 is a private const int. A const is not instance state, so it does not enter either serialization path. writeObject still writes only m_precision as one int, readObject still reads one int back, and the [Serializable] constructor is untouched. serialVersionUID stays 4088841548269771109L. Nothing about the stored format or the wire format moves.

Here is a walk-through of the common case. A freshly parsed FLOAT field has size_for_lds at 0. A caller asks getSizeLDS(barr). Under the current code, the inline block sees 0, calls FDO_get_size(barr, 12) and FDO_get_align(barr, 12), stores both, and returns the size. A later getAlignLDS(barr) sees a non-zero size, skips the block and returns the stored alignment. Under the new code, getSizeLDS calls the helper, the helper sees 0 and makes the same two calls with the same index, and getSizeLDS returns the size. A later getAlignLDS calls the helper, which sees a non-zero size and does nothing, and then returns the same stored alignment. Each Util routine is still called once, with the same arguments and in the same order, size before alignment.

Now the reverse order. A caller asks for alignment first, then size. Today getAlignLDS primes both fields and getSizeLDS finds them filled. Afterwards the helper primes both on the first call and the second call is a no-op. Again it is one call to each Util routine, with the same values returned.

One edge case is worth naming because it is easy to get wrong. If FDO_get_size were ever to return 0 for this slot, the guard would stay open. Every later call to either getter would recompute both fields. That happens today in both copies, and it happens identically through the helper, because I do not add a separate "filled" flag. Adding one would look like a small improvement, but it would change how often the Util routines run, which is not what this task is about.

Another edge case is different descriptor arrays across calls. The cache ignores barr once it is filled, both before and after, so a second call with a different array still returns the first array's values. I preserve that rather than quietly changing it.

The file header says LDS size and alignment are computed lazily from index 12 and cached in the inherited fields. That statement stays true, but I add that the computation happens in one place, so the header matches the new structure. The other comments, about parseTDSrec advancing the offsets, the fixed scale, and the NUMBER pass-throughs, are unaffected. Construction through the protected constructor followed by parseTDSrec, and the instanceof check against this class elsewhere, are untouched.

For tests, I would pin down three things. First, calling getSizeLDS then getAlignLDS gives the same pair of values as calling them in the opposite order on a fresh instance, and both match FDO_get_size and FDO_get_align at slot 12 of the same array. Second, after the first call, a call with a different descriptor array still returns the cached values. Third, a round trip through writeObject and readObject restores m_precision and nothing else. That confirms the new constant did not leak into the serialized form.

@@ -2,9 +2,10 @@
  * Describes a floating-point numeric type whose only state of its own is a precision. parseTDSrec
  * reads that precision and claims one slot each in the null and LDS areas. Value conversion, array
  * conversion and unpickling are all handed to static routines of OracleTypeNUMBER, so FLOAT values
- * decode and encode exactly as NUMBER values do. LDS size and alignment are computed lazily from
- * index 12 of a format descriptor array and cached in the inherited size_for_lds and align_for_lds
- * fields. Java serialization writes the precision as one int and reads it back the same way.
+ * decode and encode exactly as NUMBER values do. LDS size and alignment are computed lazily, in one
+ * place, from index 12 of a format descriptor array and cached in the inherited size_for_lds and
+ * align_for_lds fields. Java serialization writes the precision as one int and reads it back the
+ * same way.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,13 +49,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int getAlignLDS(byte[] barr)
 		{
-			// A cached size of 0 means nothing has been computed yet. Size and alignment are
-			// filled together, so whichever getter runs first primes both.
-			if (size_for_lds == 0)
-			{
-				size_for_lds = (sbyte)Util.FDO_get_size(barr, 12);
-				align_for_lds = (sbyte)Util.FDO_get_align(barr, 12);
-			}
+			fillLDSLayout(barr);
 			return align_for_lds;
 		}
 
@@ -73,12 +68,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int getSizeLDS(byte[] barr)
 		{
-			// Uses the same lazy fill as getAlignLDS; both read index 12 of the descriptor array.
-			if (size_for_lds == 0)
-			{
-				size_for_lds = (sbyte)Util.FDO_get_size(barr, 12);
-				align_for_lds = (sbyte)Util.FDO_get_align(barr, 12);
-			}
+			fillLDSLayout(barr);
 			return size_for_lds;
 		}
 
@@ -160,6 +150,19 @@
 			objectoutputstream.writeInt(m_precision);
 		}
 
+		// Shared by getSizeLDS and getAlignLDS. A cached size of 0 means nothing has been
+		// computed yet; size and alignment are filled together from the same descriptor slot,
+		// so whichever getter runs first primes both.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void fillLDSLayout(byte[] barr)
+		{
+			if (size_for_lds == 0)
+			{
+				size_for_lds = (sbyte)Util.FDO_get_size(barr, LDS_FORMAT_INDEX);
+				align_for_lds = (sbyte)Util.FDO_get_align(barr, LDS_FORMAT_INDEX);
+			}
+		}
+
 		[HideFromJava]
 		public static implicit operator Serializable(OracleTypeFLOAT value)
 		{
@@ -176,6 +179,9 @@
 
 		internal const long serialVersionUID = 4088841548269771109L;
 
+		// Slot of the format descriptor array that describes this type's LDS layout.
+		private const int LDS_FORMAT_INDEX = 12;
+
 		internal int m_precision;
 	}
 }
